The weighing dialog does not reliably hand over the weight that the user confirmed. After OK, the background reading loop can still complete one more pass and overwrite the shared weight data, line total, bill total and global stable weight. Lifting the goods right after OK can therefore change the quantity that is sold. A worker left over from a closed dialog can also disturb the next one. Confirming should fix the weight, with totals at the current price, and after OK or Cancel that dialog should publish no further reading and stop polling promptly.

The fault is in how the loop in bwAsyn_DoWork ends. OkCommandExecute copies end_Read_Success and m_Weight under syncRoot, decides that the reading is good, sets end_Run_Double and is_Closed, and calls BaseOKClose. The worker looks at those two flags only near the end of a pass, after it has stored a new reading in CurrWeightData. OK does not request cancellation either, so a worker that is sleeping when the user confirms wakes up, polls once more, publishes the result and only then returns.

Concrete values show the effect. Take a price of 12.5, a BillAmt of 100 and two equal polls of 1.234. ProductsStableWeight is 1.234, ProductsTotal is 15.42 and bindTotalAmt is 115.42. The user presses OK and lifts the goods, and the next poll returns 0.400. The present lines take the unequal branch, set m_digits to 0.400, and write 0.400 to ProductsStableWeight, 5.00 to ProductsTotal and 105.00 to bindTotalAmt before the exit condition is tested. With the new lines that poll is either never made or refused, so the three values stay at 1.234, 15.42 and 115.42.

This matters because the point of sale view model takes the quantity from CurrWeightData.ProductsStableWeight on this view model, along with ProductsPrice and discount. Whether it gets 1.234 or 0.400 depends on whether it reads before or after the worker wakes. That is a race on a quantity that is charged for, and the lock around the decision in OkCommandExecute does not prevent it.

The second half of the problem is that m_digits, m_Weight and m_Price are static. Suppose an accepted dialog is closed and another one opens while the old worker still sleeps. The new constructor sets m_digits to 10000, then the old worker polls 1.25 and stores it there. The new dialog's first poll of 1.25 now equals m_digits and counts as stable after a single reading of its own. The old worker also writes GlobalCurrStableWeight, which the new constructor has just cleared.

I want one rule to cover all of this: once the dialog is closed, no reading gets published. To make it hold, the closed check and the writes have to sit under the same lock. I therefore move the comparison, the global stable weights and the update of CurrWeightData into PublishReading. It returns false without touching anything when is_Closed is set, and the loop returns on that result.

Testing is_Closed just before the present writes, without the lock, would be a smaller change. However, OK could still arrive between the test and the first assignment, and the worker would then overwrite the accepted weight anyway. Waiting for the worker to finish inside OkCommandExecute is the other obvious choice, but that blocks the UI thread for as long as the scale takes to answer. Refusing late readings needs no waiting.

On the OK side, accepting the reading and closing the dialog become a single step under syncRoot. If the last reading is stable and positive, ApplyWeight writes it and StopReading sets is_Closed before the lock is released. The worker then either publishes before that step, in which case OK judges the newer reading, or comes after it and is refused. BaseOKClose stays outside the lock, because I do not want to run window code while holding it.

Writing the weight again at acceptance may look redundant, since the last pass has already stored it. The price is the reason to do so. The total is calculated only during a poll, so a price that changes from 12.5 to 10 between a poll and OK leaves ProductsTotal at 15.42 when the dialog closes. With ApplyWeight in the acceptance step, 1.234 at a price of 10 gives 12.34, and bindTotalAmt becomes 112.34 before the window closes. The rounding call is the same, so 15.425 still becomes 15.42.

The previous reading becomes an instance field, lastWeight, of type decimal?. Each dialog then compares only its own polls, and the shared static fields disappear. A null value also replaces the 10000 start value: null never equals a reading, so the first poll is never stable, even if the scale reports exactly 10000. One field is enough, because m_digits and m_Weight hold the same value at the end of each locked section. If OK is pressed before any poll, GetValueOrDefault gives 0, so the logged value is still 0.

Thread.Sleep is the other thing that keeps a closed dialog's worker alive. I replace it with Monitor.Wait on syncRoot, using the same 500, 300 and 200 millisecond intervals, and StopReading pulses the lock. WaitForNextPoll checks is_Closed before it waits, so a pulse sent before the wait begins is not lost. After waking, the loop finds is_Closed at the top and returns without asking the scale again. A ManualResetEvent would also work, but it adds an object to dispose of, while syncRoot already guards the flag.

In CancelCommandExecute the order needs some care. If StopReading woke the worker before CancelAsync was called, the worker could return through the closed check without setting e.Cancel. I therefore request cancellation first and call StopReading afterwards, just before BaseClose. The worker tests CancellationPending before is_Closed, so a worker woken from its wait still reports a cancelled run. Cancel leaves the values of the last published reading in CurrWeightData, and a poll that is still in progress no longer replaces them.

end_Run_Double goes away. Both commands set it together with is_Closed, and is_Closed alone already satisfies the old exit condition, so it never decides anything. The bwAsyn field and the bindable properties keep their names and types, which means that code holding the view model compiles as before. While the dialog is open, ProductsStableWeight still follows each poll, stable or not, and I leave that alone because the bound display probably depends on it.

The new risk is that property change notifications from the worker are now raised while syncRoot is held. WPF bindings queue scalar changes from other threads to the dispatcher, so they do not block. A handler that calls Dispatcher.Invoke synchronously could deadlock with an OK press that is waiting for the lock. I consider such a handler unlikely, but the subscribers to WeightData still have to be checked for it. The scale itself is read outside the lock, so a slow device does not hold up either button.

A test should pin down the late reading first: publish 1.234 twice, accept, offer 0.400, and assert that the weight, both totals and the global stable weight are unchanged. It should also cover a price change just before OK, a stable reading of zero that leaves the dialog open, a poll that is in progress when Cancel is pressed, and two instances in sequence where the second needs two polls of its own. Such tests probably need a controllable source for the scale readings, which I leave out of this change.

@@ -2,9 +2,10 @@
  * Backs a dialog that reads a scale until the same weight arrives twice in a row, then lets the
  * user accept it. The constructor sets the unit price, starts the scale, and launches a
  * BackgroundWorker loop. On each pass the loop polls the scale, updates the weight data, and
- * recalculates the line total and the bill total. The loop and OkCommandExecute share the last
- * reading and its stable flag through syncRoot. Cancel or a confirmed stable weight sets the flags
- * that end the loop and close the dialog.
+ * recalculates the line total and the bill total. The loop and the OK and Cancel commands share
+ * the last reading, its stable flag and the closed flag through syncRoot. Cancel or a confirmed
+ * stable weight closes the reading: from then on no poll of this dialog is published, so the
+ * accepted weight is the one the caller gets.
  */
 using DravaTro.ViewModelHelper;
 using ComBusinessLayer.BaseBusiness;
@@ -173,17 +174,17 @@
         }
 
         /// <summary>
-        /// 是不是最后一次操作
-        /// </summary>
-        private bool end_Run_Double = false;
-
-        /// <summary>
-        /// 是不是读取称重数据成功了
+        /// 上一次的读数，还没有读数时为null（由syncRoot保护）
+        /// </summary>
+        private decimal? lastWeight = null;
+
+        /// <summary>
+        /// 是不是读取称重数据成功了（由syncRoot保护）
         /// </summary>
         private bool end_Read_Success = false;
 
         /// <summary>
-        /// 是不是关闭了
+        /// 是不是关闭了，关闭后不再写入任何读数（由syncRoot保护）
         /// </summary>
         private bool is_Closed = false;
 
@@ -209,12 +210,6 @@
         {
             //实例化数据
             this.CurrWeightUnit = CommBusiness.digitalScaleParam.WeightUnit;
-
-            // m_digits holds the previous reading and starts at 10000, which can never equal the
-            // first poll unless the scale reports exactly that value. So at least two polls are
-            // needed before a weight counts as stable.
-            m_digits = 10000m;
-            m_Weight = default(decimal);
 
             // Clears the global stable readings, so a weight left over from an earlier dialog
             // cannot be taken as current.
@@ -242,7 +237,6 @@
             // ProductsSellPrice always keeps the catalogue price, while ProductsPrice may carry
             // the detail line's price.
             CurrWeightData.ProductsSellPrice = SelProduct.sellprice;//不管什么条件。产品单价原来是多少，保留函数参数过来的原价
-            m_Price = CurrWeightData.ProductsPrice;
             CurrWeightProductName = SelProduct.name;
             CurrWeightData.ProductsTotal = decimal.Zero;
             ProductID = SelProduct.productid;
@@ -298,24 +292,13 @@
         }
 
         /// <summary>
-        /// 临时变量
-        /// </summary>
-        private static decimal m_digits;
-        /// <summary>
-        /// These fields are static, so every instance shares them. The constructor resets them,
-        /// which means a second open dialog would disturb the first one's readings.
-        /// </summary>
-        private static decimal m_Weight;
-        private static decimal m_Price;
-
-        /// <summary>
         /// 线程中重复的方法
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bwAsyn_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The loop runs until cancellation or the exit condition below; only the sleeps
+            // The loop runs until cancellation or until the dialog is closed; only the waits
             // between polls slow it down.
             BackgroundWorker bw = sender as BackgroundWorker;
 
@@ -327,6 +310,15 @@
                     //不满足重量处理方式
                     e.Cancel = true;
                     return;
+                }
+                // A closed dialog must not ask the scale again, because the next dialog may
+                // already be using it.
+                lock (syncRoot)
+                {
+                    if (is_Closed)
+                    {
+                        return;
+                    }
                 }
                 //重新获取传递的值
                 t_bi_productDto TmpProductInfoGetV = ((WeightResult)(e.Argument)).SendElecPara;
@@ -344,51 +336,9 @@
                 {
                     readWeight = digitalScaleBusiness.getGlobalCurrWeight();
                 }
-                // This lock pairs with the one in OkCommandExecute, so the OK button never sees a
-                // weight from one poll and the flag from another.
-                lock (syncRoot)
-                {
-                    end_Read_Success = false;
-                    m_Weight = readWeight;
-                    //规则：只有读取出来的重量数据与上一次稳定的读数一致时，才返回数据
-                    if (m_Weight == m_digits)
-                    {
-                        //当两次值是一样的时候，证明实在的
-                        end_Read_Success = true;
-                        // Only a positive stable weight is copied to GlobalLastStableWeight, so a
-                        // scale back at zero keeps the last real reading.
-                        CommBusiness.GlobalCurrStableWeight = m_Weight;
-                        if(CommBusiness.GlobalCurrStableWeight > 0) 
-                            CommBusiness.GlobalLastStableWeight = CommBusiness.GlobalCurrStableWeight;
-
-                    }
-                    else
-                    {
-                        // A changed reading becomes the new comparison value. For example, polls
-                        // of 1.25 then 1.30 leave 1.30 unconfirmed, and one more 1.30 makes it
-                        // stable.
-                        m_digits = m_Weight;
-                        CommBusiness.GlobalCurrStableWeight = default(decimal);
-                    }
-                }
-                // After the lock, m_digits equals m_Weight in both branches, so the weight and the
-                // stable weight written here are the same value.
-                CurrWeightData.ProductsWeight = m_Weight;
-
-                CurrWeightData.ProductsStableWeight = m_digits;
-                
-                //不管是不是最后的数据，全部重新计算
-                m_Price = CurrWeightData.ProductsPrice;
-                // Uses the current ProductsPrice each pass, so a price change shows up in the
-                // total on the next poll. Math.Round on decimal rounds half to even: 12.5 × 1.234
-                // = 15.425 becomes 15.42.
-                CurrWeightData.ProductsTotal = System.Math.Round(m_Price * m_digits, 2);
-                // The grand total is the bill's previous amount plus this weighed line,
-                // recalculated on every poll.
-                bindTotalAmt = BillAmt + CurrWeightData.ProductsTotal;
-                // The loop ends only after a confirmed positive stable weight or after the dialog
-                // has closed. Otherwise it keeps polling.
-                if ((end_Run_Double == true && end_Read_Success == true && m_Weight > 0) || (is_Closed == true))
+                // The scale is read outside the lock, so the dialog may have been closed in the
+                // meantime. In that case the reading is dropped and the loop ends.
+                if (!PublishReading(readWeight))
                 {
                     return;
                 }
@@ -400,18 +350,18 @@
                     if (CommBusiness.digitalScaleParam.ElecName.Contains("查询天平"))
                     {
                         //新的2100查询天平，需要再次延长发送时间
-                        Thread.Sleep(500);
+                        WaitForNextPoll(500);
                     }
                     else
                     {
-                        Thread.Sleep(300);
+                        WaitForNextPoll(300);
                     }
 
                 }
                 else
                 {
                     //旧的电子秤发送信息比较快。
-                    Thread.Sleep(200);
+                    WaitForNextPoll(200);
                 }
 
             }
@@ -420,16 +370,105 @@
         }
         #endregion
 
+        #region 称重读数
+        /// <summary>
+        /// 发布一次读数：判断是否稳定，并更新称重数据和金额
+        /// </summary>
+        /// <param name="readWeight">本次读取的重量</param>
+        /// <returns>窗口已经关闭时返回false，此时不写入任何数据</returns>
+        private bool PublishReading(decimal readWeight)
+        {
+            // The closed check and all writes share one lock with OkCommandExecute. A reading is
+            // therefore either published before the user's decision or not at all.
+            lock (syncRoot)
+            {
+                if (is_Closed)
+                {
+                    return false;
+                }
+
+                //规则：只有读取出来的重量数据与上一次的读数一致时，才算稳定
+                // lastWeight is null before the first poll and null never equals a reading, so at
+                // least two polls are needed. Polls of 1.25 then 1.30 leave 1.30 unconfirmed, and
+                // one more 1.30 makes it stable.
+                end_Read_Success = (lastWeight == readWeight);
+                lastWeight = readWeight;
+
+                if (end_Read_Success)
+                {
+                    CommBusiness.GlobalCurrStableWeight = readWeight;
+                    // Only a positive stable weight is copied to GlobalLastStableWeight, so a
+                    // scale back at zero keeps the last real reading.
+                    if (readWeight > decimal.Zero)
+                    {
+                        CommBusiness.GlobalLastStableWeight = readWeight;
+                    }
+                }
+                else
+                {
+                    CommBusiness.GlobalCurrStableWeight = default(decimal);
+                }
+
+                //不管是不是最后的数据，全部重新计算
+                ApplyWeight(readWeight);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 写入重量并重新计算金额，调用时必须持有syncRoot
+        /// </summary>
+        /// <param name="weight">要写入的重量</param>
+        private void ApplyWeight(decimal weight)
+        {
+            CurrWeightData.ProductsWeight = weight;
+            CurrWeightData.ProductsStableWeight = weight;
+
+            // Uses the current ProductsPrice each time, so a price change shows up in the total on
+            // the next poll or when the weight is accepted. Math.Round on decimal rounds half to
+            // even: 12.5 × 1.234 = 15.425 becomes 15.42.
+            decimal price = CurrWeightData.ProductsPrice;
+            CurrWeightData.ProductsTotal = System.Math.Round(price * weight, 2);
+            // The grand total is the bill's previous amount plus this weighed line.
+            bindTotalAmt = BillAmt + CurrWeightData.ProductsTotal;
+        }
+
+        /// <summary>
+        /// 等待下一次读取，窗口关闭时立即返回
+        /// </summary>
+        /// <param name="interval">等待的毫秒数</param>
+        private void WaitForNextPoll(int interval)
+        {
+            lock (syncRoot)
+            {
+                // Checking first means that a pulse sent before this wait is not missed.
+                if (!is_Closed)
+                {
+                    Monitor.Wait(syncRoot, interval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止读数：之后的读数全部丢弃，并唤醒正在等待的线程
+        /// </summary>
+        private void StopReading()
+        {
+            lock (syncRoot)
+            {
+                is_Closed = true;//关闭窗口
+                Monitor.PulseAll(syncRoot);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 取消命令执行
         /// </summary>
         private void CancelCommandExecute()
         {
-            // These flags are set before cancelling, so the worker stops at its next exit check
-            // even if it is already past the CancellationPending test.
-            end_Run_Double = true;
-            is_Closed = true;//关闭窗口
-
+            // Cancellation is requested before StopReading wakes the worker, so a waiting worker
+            // finds CancellationPending set and reports a cancelled run.
             if (bwAsyn.IsBusy)
             {
                 // Any exception from CancelAsync or logging is swallowed, so the window still
@@ -443,8 +482,9 @@
                 {
                 }
             }
-            // The window closes without waiting for the worker; the flags set above end the loop
-            // on its next pass.
+            // The window closes without waiting for the worker. A poll that is still in progress
+            // is dropped by PublishReading.
+            StopReading();
             BaseClose();
         }
         /// <summary>
@@ -454,12 +494,21 @@
         {
             bool readSuccess;
             decimal readWeight;
-            // Copies both values under the lock, so the decision below uses one consistent
-            // snapshot of the worker's last poll.
+            bool accepted;
+            // Judging the last poll, writing it and closing the reading are one step under the
+            // lock, so the worker cannot replace the weight that the user has just accepted.
             lock (syncRoot)
             {
                 readSuccess = end_Read_Success;
-                readWeight = m_Weight;
+                readWeight = lastWeight.GetValueOrDefault();
+                accepted = readSuccess && readWeight > decimal.Zero;
+                if (accepted)
+                {
+                    // The price may have changed since the last poll, so the totals are
+                    // calculated once more.
+                    ApplyWeight(readWeight);
+                    StopReading();
+                }
             }
             if (readSuccess == true)
             {
@@ -471,10 +520,8 @@
             }
             // OK does nothing until a stable positive weight exists. The dialog stays open and the
             // worker keeps polling, so the user can press it again.
-            if (readSuccess == true && readWeight > decimal.Zero)
-            {
-                end_Run_Double = true;
-                is_Closed = true;//关闭窗口
+            if (accepted)
+            {
                 BaseOKClose();
             }
         }
